Clearing a record array with deleteRecords set is fragile. The walk runs over the live item list while each record's CleanUp runs. If a record's cleanup reaches back into the same array, for example to take itself out, the walk fails partway: some records are deleted and the rest are left behind. A record stored under two keys is cleaned up, removed from the record map and announced as deleted twice. Clear(true) should delete each record the array holds exactly once, survive cleanups that touch the array, and always end with an empty array.

Today Clear(bool deleteRecords) runs a foreach directly over _items when deleteRecords is true. For every value that is an AdbBase it calls record.CleanUp(). When _top is set, it then calls _top.RecordMap.Remove(record.MyGuid, -1L) and _top.NotifyOnRecordDelete(record). The list is emptied by _items.Clear() only after the loop finishes.

The first weakness is the enumeration itself. A List enumerator throws InvalidOperationException on the next MoveNext once the list has been changed. CleanUp is arbitrary record code. The program uses the FindValue-then-RemoveAtLocation pattern on its arrays, for example to take a stream or a controller out of a flowsheet. So it is quite possible that some record's cleanup removes itself, or a sibling, from the very array being cleared. Nothing in Clear protects against that.

Take an array holding r1 under "A" and r2 under "B", where r1's CleanUp removes r1 from this array. Today r1 is cleaned up, taken out of the record map and notified. Then the enumerator throws on the next step. r2 is never cleaned up, is still in the map, and still sits in _items, because _items.Clear() is never reached. The caller gets an exception and a half-deleted array.

The second weakness is duplicates. Append does not check keys or values, so the same record object can sit in the array under two keys. Suppose r is stored under both "A" and "B" and Clear(true) is called. Today r.CleanUp() runs twice, RecordMap.Remove is asked twice for the same guid, and NotifyOnRecordDelete fires twice for one deletion. Whatever listens to deletions probably assumes one notice per record. A second CleanUp on an already cleaned record is unlikely to be harmless either.

My fix keeps the meaning of Clear and makes the walk robust. When deleteRecords is true, I copy _items into a snapshot list and walk that. Changes to the live list made by cleanups can then no longer break the loop. The live list stays intact during the walk. A cleanup that looks for its own record with FindValue still finds it, and its RemoveAtLocation still removes the right item. That matters because a caller of FindValue might not check for -1. One alternative is to empty _items before the walk. I reject it because a self-removing cleanup would then get -1 from FindValue and could call RemoveAtLocation(-1), which throws.

For duplicates I keep a set of the records already deleted during this call. A record met again under another key is skipped. The set compares by reference, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This matches the rule FindValue's comment states for record values, and it does not depend on whatever Equals or GetHashCode AdbBase may override. Keying the set on MyGuid is possible, but MyGuid is defined elsewhere. Object identity is exactly what "the same record twice" means here. RuntimeHelpers needs a System.Runtime.CompilerServices import.

There is a third case the snapshot creates. An earlier record's cleanup may take a later record out of this array, and probably handles or deletes it itself. If I blindly deleted every snapshot entry, that record could be cleaned up and notified twice, once by its sibling and once by Clear. So before deleting a record I check, by reference, that the live list still holds it. Clear deletes what the array holds, and a record taken out by someone else is no longer the array's to delete. A record that removes only itself is still held when its turn comes, because the check runs before its own CleanUp, so it is still deleted.

Apart from the snapshot walk, the deletion steps stay exactly as they are. CleanUp comes first. Then, only when _top is not null, the map removal with -1L and the delete notification run, in that order. I move those steps into a private DeleteRecord helper so the loop reads as the decision of whether to delete. Records are still handled in array order, and the method still ends by calling _items.Clear(). If the array held more items than cleanup removed, or deleteRecords is false, the result is the same empty array as before.

With the new lines, the two examples go like this. For r under "A" and "B", r is cleaned up, removed from the map and notified once, and Length is 0 afterwards. For r1 and r2 where r1 removes itself, r1 is deleted and the walk continues over the snapshot. r2 is still held, so it is deleted too, and the final _items.Clear() leaves Length at 0 with no exception.

Edge cases. Value types such as the double fractions in the substream arrays are never AdbBase, so for them Clear(true) still only empties the list. MassFractions.Clear(true) keeps doing nothing more than today, and the AdbComponent keys are untouched as before. A null value is skipped as before. When _top is null, records are still only cleaned up. Exception safety is no worse than today: if a CleanUp throws, the exception still escapes and the remaining items stay in _items. Callers such as Substreams.Clear(true) see no difference unless they hit one of the two faults. The summary comment on Clear gets one more clause saying each record is deleted once, even when held under several keys.

Tests should pin down three things. A record appended under two keys must produce exactly one NotifyOnRecordDelete and one CleanUp on Clear(true). A record whose CleanUp removes itself from the array must not stop Clear, and every other record must still be deleted. A record removed from the array by a sibling's cleanup must not be deleted a second time by Clear. Each test should also check that Length is 0 afterwards, and that Clear(false) on the same setup calls no CleanUp at all.

I leave Append, RemoveAtLocation, FindValue and the enumerator unchanged. Rejecting duplicate keys in Append would change what the flowsheet's Sensitivity.Append and similar callers get today. The problem this task is about is only the deletion walk.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelneLia.Adb.CsLayer
 {
@@ -90,28 +91,57 @@
         }
 
         /// <summary>
-        /// Empties the array; with deleteRecords, each record value is cleaned up and deleted from the top.
+        /// Empties the array; with deleteRecords, each record value is cleaned up and deleted from the top,
+        /// once per record even when it is held under several keys.
         /// </summary>
         [AdbMethodIdent("BBE3897E-F50A-4331-BAD3-C1137E7AA813")]
         public void Clear(bool deleteRecords)
         {
             if (deleteRecords)
             {
-                foreach (KeyValuePair<TKey, TValue> item in _items)
+                // Walk a snapshot: a record's CleanUp may reach back into this array
+                // (for instance to remove itself), which must not break the walk.
+                List<KeyValuePair<TKey, TValue>> snapshot = new List<KeyValuePair<TKey, TValue>>(_items);
+                HashSet<AdbBase> deleted = new HashSet<AdbBase>(RecordIdentity.Instance);
+                foreach (KeyValuePair<TKey, TValue> item in snapshot)
                 {
                     AdbBase record = item.Value as AdbBase;
-                    if (record != null)
+                    if (record == null || deleted.Contains(record))
                     {
-                        record.CleanUp();
-                        if (_top != null)
-                        {
-                            _top.RecordMap.Remove(record.MyGuid, -1L);
-                            _top.NotifyOnRecordDelete(record);
-                        }
+                        // Not a record, or already deleted under another key.
+                        continue;
                     }
+                    if (!HoldsRecord(record))
+                    {
+                        // Taken out of the array while an earlier record was cleaned up.
+                        continue;
+                    }
+                    deleted.Add(record);
+                    DeleteRecord(record);
                 }
             }
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Whether some item still holds record (by reference).
+        /// </summary>
+        private bool HoldsRecord(AdbBase record)
+        {
+            return _items.Exists(item => ReferenceEquals(item.Value, record));
+        }
+
+        /// <summary>
+        /// Cleans up record and deletes it from the top.
+        /// </summary>
+        private void DeleteRecord(AdbBase record)
+        {
+            record.CleanUp();
+            if (_top != null)
+            {
+                _top.RecordMap.Remove(record.MyGuid, -1L);
+                _top.NotifyOnRecordDelete(record);
+            }
         }
 
         /// <summary>
@@ -124,5 +154,23 @@
                 yield return item.Value;
             }
         }
+
+        /// <summary>
+        /// Compares records by reference.
+        /// </summary>
+        private sealed class RecordIdentity : IEqualityComparer<AdbBase>
+        {
+            public static readonly RecordIdentity Instance = new RecordIdentity();
+
+            public bool Equals(AdbBase x, AdbBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AdbBase record)
+            {
+                return RuntimeHelpers.GetHashCode(record);
+            }
+        }
     }
 }
